When sprite assets are missing or broken, constructing GameSprites stops at the first one, so someone repairing a content build finds the problems one run at a time. A failed construction should report every sprite asset that could not be loaded, with the reason for each, in a single ContentLoadException. No object should be produced in that case, and successful loading should work as it does today.

The constructor assigns each texture field straight from content.Load, one statement after another. The first ContentLoadException leaves the constructor at once, so nothing after that statement is attempted. That is safe, because nobody receives a half-filled object, but it says little when several assets are absent, which is probably the usual case when a content folder was not built or copied. Each run then reveals one name, and the next one only appears after the first has been fixed.

I want the whole pass to finish before anything is thrown. The load statements already have the shape content.Load<Texture2D>( name ), so the smallest route is to hand them an object with the same Load shape that wraps the real ContentManager. AssetLoader does that: it forwards the call, and on a ContentLoadException it notes the asset name and message, keeps the first exception, and returns null. The statements move into a private LoadTextures whose parameter is still called content, so none of them has to be rewritten. Putting a try block around the whole sequence would be shorter, but it would still stop at the first failure and could only reword it.

Suppose sprites/stamina_bar and sprites/pass_power_bar are both missing and the rest is fine. At present the StaminaBar statement throws, and the error concerns sprites/stamina_bar alone. With the new code both fields are null for a moment, the remaining loads are still tried, and then ThrowIfAnyFailed raises a message starting "Sprite assets that failed to load (2):", followed by one line for each asset with its own reason. If only sprites/pass_power_bar is missing, the count is 1 and the original exception is still there as InnerException. If nothing is missing, the failure list is empty and the constructor returns normally.

The nulls must never escape, and they don't, because the check runs inside the public constructor before it returns. I catch only ContentLoadException. Anything else, such as the NullReferenceException from a null manager or an error from a disposed one, says nothing about a particular asset and should still surface at the first load. The thrown type stays ContentLoadException, so a handler for that type keeps working, though code that reads the message text will find different wording. A failing start also does more disk reads than before, which is a fair price for the full list. GameInstance creates the object with new GameSprites(content), and that signature is unchanged.

Two comments become wrong and need mending: the one saying that Load throws when an asset is missing, and the one saying the class has no methods besides the constructor. A test should use a ContentManager that fails for two chosen names and check that both appear in the message, that InnerException is the first failure, and that a name after the failures was still requested. A second case should check that a manager which loads everything causes no exception.

@@ -3,10 +3,11 @@
  * public fields for other code to read. These cover HUD bars, the scoreboard, particles, arrows,
  * field markers, the goal crease, crowd tiles and shared player face, limb and facial-hair pieces.
  * Each field is set by exactly one ContentManager.Load call, so after construction every field
- * holds a loaded texture. If any asset is missing, Load throws and no object is produced. Nothing
- * here reloads or unloads, so the textures stay valid until the ContentManager that loaded them is
- * unloaded.
+ * holds a loaded texture. If any assets fail to load, the rest are still tried, then a single
+ * ContentLoadException names every failed one and no object is produced. Nothing here reloads or
+ * unloads, so the textures stay valid until the ContentManager that loaded them is unloaded.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +17,7 @@
 namespace Quickball.GameObjects
 {
     /// <summary>
-    /// Plain holder with no methods besides the constructor; the fields are public and writable, so
+    /// Plain holder, no public methods but the constructor; the fields are public and writable, so
     /// any caller may swap a texture after loading.
     /// </summary>
     public class GameSprites
@@ -118,6 +119,49 @@
         /// must already be able to resolve these asset names relative to its root.
         /// </summary>
         public GameSprites( ContentManager content )
+        {
+            AssetLoader loader = new AssetLoader( content );
+            LoadTextures( loader );
+            loader.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Forwards to a ContentManager, but collects load failures so they can be reported together.
+        /// </summary>
+        private class AssetLoader
+        {
+            private readonly ContentManager _content;
+            private readonly List<string> _failures = new List<string>();
+            private ContentLoadException _firstFailure;
+
+            public AssetLoader( ContentManager content )
+            {
+                _content = content;
+            }
+
+            public T Load<T>( string assetName ) where T : class
+            {
+                try
+                {
+                    return _content.Load<T>( assetName );
+                }
+                catch ( ContentLoadException e )
+                {
+                    _firstFailure = _firstFailure ?? e;
+                    _failures.Add( assetName + ": " + e.Message );
+                    return null;
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if ( _failures.Count > 0 )
+                    throw new ContentLoadException( "Sprite assets that failed to load (" + _failures.Count + "):\n"
+                        + string.Join( "\n", _failures.ToArray() ), _firstFailure );
+            }
+        }
+
+        private void LoadTextures( AssetLoader content )
         {
             // Asset names are content-relative and have no file extension.
             StaminaBar = content.Load<Texture2D>( "sprites/stamina_bar" );
